When someone deletes an availability, the prompt only asks about "the selected availability", so they cannot tell which entry they are about to lose. The confirmation, the progress message and the offer to retry after a failure should each state the start date of that entry. What gets deleted, including on a retry, must always be the entry whose date was named.

The delete button's handler opens a warning box with the fixed sentence "Are you sure you want to delete the selected availability?". Nothing stays selected once the box is up, so a mis-tap on the neighbouring row looks exactly like a correct one. The progress text "Deleting availability..." and the failure question are equally anonymous. Each entry has a `StartDate`, which is the natural way to tell entries apart, so I want all three texts to carry it.

Adding the date to the strings is not enough on its own. The handler passes `holder` to `DeleteAvailability`, and the ID is read from `holder.EmployeeScheduleAvailability` only when the background work starts. The `ClickHandlersAttached` guard shows that a holder outlives a single bind, so its availability can change while the box is open or while a failed request waits for an answer. A prompt that names one date while the delete reads the holder later could promise one entry and remove another. I therefore take the availability and its date text at the moment of the tap, before the debounce, and pass those two values along instead of the holder.

The date has to come from the holder inside the handler. The handlers are attached only once, so a value captured from the enclosing bind would stay stuck on the first item that holder ever showed. I format with "M/d/yyyy", which is unpadded and follows the culture's separator. `DeleteAvailability` receives the finished text, so the progress message and the retry question cannot drift from the confirmation. It is private, and the activity that builds this adapter only supplies itself, a list and a sync callback, so nothing changes for it.

Take an entry with ID 12 starting on March 4, 2024, under US English. Today the box asks about "the selected availability"; afterwards it asks "Are you sure you want to delete the availability as of 3/4/2024?", and the progress dialog reads "Deleting availability as of 3/4/2024...". Now suppose that delete fails and the holder is meanwhile bound to an entry with ID 15. Today, accepting the retry reads 15 from the holder and sends that. With the captured entry, the retry question names 3/4/2024 and the second request still carries 12.

Since I am rewording the failure question anyway, its opening "You availability" becomes "Your availability". A test should pin down the holder case: tap delete, rebind the holder to another entry, confirm, and check that the first entry's ID is sent; then do the same across a failure and a retry. A second check should tap the same holder after a rebind and expect the new entry's date in the prompt. Two entries sharing a start date would still read alike, which I accept, because the ID sent remains that of the tapped one.

@@ -117,21 +117,26 @@
             holder.ClickHandlersAttached = true;
             holder.DeleteIB.Click += (a, b) =>
             {
+                // Taken at the tap, because the holder can be bound to another availability while
+                // the message box is open.
+                var tappedAvailability = holder.EmployeeScheduleAvailability;
+                var tappedDateText = tappedAvailability.StartDate.ToString("M/d/yyyy").Trim();
+
                 Helper.Debounce(() =>
                 {
                     // Declared before construction so the button lambdas can refer to the box they
                     // close.
                     CustomMessageBox messageBox = null;
 
-                    messageBox = new CustomMessageBox(this.activity, "Delete Availability", "Are you sure you want to delete the selected availability?", CustomMessageBox.MessageType.Warning, true, true, false, "Cancel", "Yes", true, () =>
+                    messageBox = new CustomMessageBox(this.activity, "Delete Availability", $"Are you sure you want to delete the availability as of {tappedDateText}?", CustomMessageBox.MessageType.Warning, true, true, false, "Cancel", "Yes", true, () =>
                     {
                         messageBox.Close();
                     }, () =>
                     {
                         messageBox.Close();
-                        // DeleteAvailability receives the holder, not the item, and reads the ID
-                        // when the delete runs.
-                        this.DeleteAvailability(holder);
+                        // DeleteAvailability receives the item, not the holder, so it deletes the
+                        // availability named in the message.
+                        this.DeleteAvailability(tappedAvailability, tappedDateText);
                     });
 
                     messageBox.Show();
@@ -213,20 +218,21 @@
         /// 
         /// also to shown changes onResume of Availability All Activity Page
         /// </summary>
-        /// <param name="holder">The holder.</param>
-        private void DeleteAvailability(AvailabilityViewHolder holder)
+        /// <param name="availability">The availability to delete.</param>
+        /// <param name="startDateText">The start date of the availability as shown to the user.</param>
+        private void DeleteAvailability(EmployeeScheduleAvailability availability, string startDateText)
         {
 
             // No RunOnUiThread is used, so this must be called on the UI thread, as the dialog
             // button callback does.
-            this.progressDialog = new CustomProgressDialog(this.activity, "Deleting availability...");
+            this.progressDialog = new CustomProgressDialog(this.activity, $"Deleting availability as of {startDateText}...");
             this.progressDialog.Show();
 
             ThreadPool.QueueUserWorkItem(async o =>
             {
                 // get current employeeId and ID to remove
                 int employeeId = GlobalContext.PresentationManager.SelectedEmployeeID;
-                int availabilityToRemove = holder.EmployeeScheduleAvailability.EmployeeScheduleAvailabilityID;
+                int availabilityToRemove = availability.EmployeeScheduleAvailabilityID;
 
                 // async call to delete call in API
                 Action Success = () =>
@@ -242,11 +248,11 @@
 
                 Action Failed = () =>
                 {
-                    Helper.Failed(this.activity, "You availability could not be deleted, do you want to try again?", this.progressDialog, () =>
+                    Helper.Failed(this.activity, $"Your availability as of {startDateText} could not be deleted, do you want to try again?", this.progressDialog, () =>
                     {
                         // Retry repeats the whole delete, including a new progress dialog, for the
-                        // same holder.
-                        DeleteAvailability(holder);
+                        // same availability.
+                        DeleteAvailability(availability, startDateText);
                     });                   
                 };
 
